A timed block reports only its total, for example "Load took 12.5ms". When a block covers several stages, such as reading and then parsing, the log does not say which one was slow, and the only workaround is nested blocks that scatter separate entries. I want to be able to mark named stages while a block runs and get one entry that gives the total followed by the time each stage took, in order, readable in cultures that use a decimal comma. Existing timed blocks and their log text must stay as they are.

Today a measurement is one stopwatch and one sentence. The stopwatch starts at once, Dispose stops it, and ToString formats the block name and the elapsed milliseconds as "{0} took {1}ms". Nothing between start and stop is recorded, so a block that reads a file and then parses it can only say how long both took together. The information is lost by the time the text is built, which means better formatting alone cannot help; the measurement has to remember moments inside the block.

Nested blocks can approximate this already, but each writes its own entry on Dispose. The stage entries then come before the total they belong to, and in a busy log they may be separated from it by other output. They also force the code into extra using scopes, which is awkward when a variable from the first stage is needed in the second. A single marker call that says "from here on it is parsing" fits straight-line code better.

The marker needs a type that callers can call it on. I leave the return type of the existing entry points alone, because changing it from IDisposable would break compiled callers for the sake of a feature they do not use. Instead I add PhasedBlock, in the same two shapes as the plain form: a name alone, or a name with a log and an optional event type that defaults to Debug. It returns a small interface, IPhasedMeasurement, which extends IDisposable with StartPhase. TimeMeasurement stays private and implements that interface, so there is still one timing class and one place that builds the text.

StartPhase only stores the name and the current value of watch.Elapsed. I prefer offsets from the one stopwatch to a stopwatch per phase: a phase ends exactly where the next begins, so no time falls between them, and Dispose needs no change because the last phase simply ends at the stopped total. The cost while measuring is one reading and one list append, and all formatting waits until the text is needed.

Take a block named Load where read is started at 0.5 ms, parse at 8.5 ms, and the block is disposed at 12.5 ms. The present lines give "Load took 12.5ms" and have no way to learn about the two stages. With the new lines the same timings give "Load took 12.5ms (read 8ms; parse 4ms)". The half millisecond before read belongs to no phase and is not listed, so the phases may add up to less than the total. I think that is honest, and the total next to them makes the gap easy to spot.

The separator matters because the numbers are formatted with the current culture. Under German culture, with parse started at 9 ms instead, a comma-separated list would read "read 8,5ms, parse 3,5ms", where the comma does two jobs. With semicolons it becomes "Load took 12,5ms (read 8,5ms; parse 3,5ms)". I keep the current culture for the phase values too, since mixing two number styles in one entry would be worse than either.

ToString can also run while the stopwatch is still going. The total and the end of the last phase therefore have to come from the same reading, or they would disagree slightly. I read Elapsed once into a local and use it for both. When no phase has been started, the method returns the sentence it builds today, with the same format and culture, so plain blocks keep their text exactly, and a phased block that never starts a phase looks like a plain one.

A few cases follow from this design. Starting the same name twice lists it twice, in the order the phases ran, rather than summing them; that suits sequential stages, though a loop with many iterations would produce a long entry. A phase started after Dispose gets zero length, because the stopwatch has stopped, and would only show up if the block were disposed again or its ToString were called. The remark that a second Dispose logs the same elapsed time remains true.

Tests should pin the shape of the text rather than exact durations: no parentheses without phases, phases in start order separated by semicolons, and a decimal comma under German culture. One more check worth having is that the listed durations never exceed the total. The header comment describes the form of the entry, so it needs a sentence about phases as well.

@@ -1,10 +1,13 @@
 /*
  * Times a using block. Block starts a stopwatch at once and, on Dispose, writes a single entry
  * such as "Load took 12.5ms" to a log. When no log is given, the entry goes to a TraceLog named
- * after the block, at Debug level.
+ * after the block, at Debug level. PhasedBlock does the same, but its entry also breaks the total
+ * down into named phases, such as "Load took 12.5ms (read 8ms; parse 4ms)".
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Briraria.Diagnostics;
 
@@ -30,16 +33,38 @@
         return null;
     }
 
+    public static IPhasedMeasurement PhasedBlock(string name)
+    {
+        return new TimeMeasurement(name);
+    }
+
+    public static IPhasedMeasurement PhasedBlock(string name, ILog log, LoggingEventType loggingEventType = LoggingEventType.Debug)
+    {
+        return new TimeMeasurement(name, log, loggingEventType);
+    }
+
+    public interface IPhasedMeasurement : IDisposable
+    {
+        /// <summary>
+        /// Ends the running phase, if any, and starts the next one. The last phase ends with the
+        /// block. Time before the first phase counts only towards the total.
+        /// </summary>
+        void StartPhase(string phaseName);
+    }
+
     /// <summary>
     /// Disposing twice logs twice with the same elapsed time, because the stopwatch is already
     /// stopped.
     /// </summary>
-    private sealed class TimeMeasurement : IDisposable
+    private sealed class TimeMeasurement : IPhasedMeasurement
     {
         private readonly Stopwatch watch;
         private readonly string name;
         private readonly ILog log;
         private readonly LoggingEventType loggingEventType;
+
+        // Start is the offset from the start of the block; a phase ends where the next one starts.
+        private readonly List<(string Name, TimeSpan Start)> phases = new();
 
         /// <summary>
         /// The name must be non-blank here because TraceLog asserts it.
@@ -60,6 +85,11 @@
             this.watch = Stopwatch.StartNew();
         }
 
+        public void StartPhase(string phaseName)
+        {
+            this.phases.Add((phaseName, this.watch.Elapsed));
+        }
+
         public void Dispose()
         {
             this.watch.Stop();
@@ -71,7 +101,24 @@
         {
             // TotalMilliseconds keeps fractions and uses the current culture, so 1.5 ms prints as
             // "1.5" or, under German culture, "1,5".
-            return string.Format(CultureInfo.CurrentCulture, "{0} took {1}ms", this.name, this.watch.Elapsed.TotalMilliseconds);
+            TimeSpan elapsed = this.watch.Elapsed;
+            string total = string.Format(CultureInfo.CurrentCulture, "{0} took {1}ms", this.name, elapsed.TotalMilliseconds);
+            if (this.phases.Count == 0)
+            {
+                return total;
+            }
+
+            // Phases are separated by semicolons, because a comma may be the decimal separator.
+            StringBuilder text = new StringBuilder(total).Append(" (");
+            for (int i = 0; i < this.phases.Count; i++)
+            {
+                TimeSpan end = i + 1 < this.phases.Count ? this.phases[i + 1].Start : elapsed;
+                TimeSpan duration = end - this.phases[i].Start;
+                text.Append(i == 0 ? "" : "; ");
+                text.AppendFormat(CultureInfo.CurrentCulture, "{0} {1}ms", this.phases[i].Name, duration.TotalMilliseconds);
+            }
+
+            return text.Append(')').ToString();
         }
     }
 }
